A typed user-attribute line whose value contains a space, such as a name, password or address, is not set. It is treated as a method call and fails. The whole rest of the line after the equals sign should be taken as the value, with its spacing kept.

`Run` splits the line on spaces and tabs before it decides what the line is. It treats a line as "Name=Value" only when it splits into exactly one word and that word has an '=' after its first character. So "Hostname=true" or "LicKey=" sets an attribute. But "Hostname=my room" splits into "Hostname=my" and "room", fails the `words.Length == 1` test and falls through to `Call`. `Call` then looks for a method called "Hostname=my" taking one argument and throws its "has no method Hostname=my taking 1 argument(s) like these" error. The same happens for the attribute lines that `Start` passes through `Run`, so such a driver cannot even be started.

Rejoining `words.Skip(1)` with single spaces would be the obvious repair, but it collapses runs of spaces and turns tabs into spaces. A password or key would silently change. Instead I take the value from the raw line. After trimming spaces and tabs from both ends, the line begins exactly with `words[0]`. That word holds neither separator, so the '=' sits at the same index `equals` in the trimmed text. The name is the text before it and the value is everything after it, with inner spacing kept. Trimming the ends matches what the split already did to a single-word value, so "LicKey=ab " still gives "ab".

The test drops the word-count condition and keeps `equals > 0`. A line like "=x" still goes to `Call` as before. No method name contains '=', so plain calls and "@id Method args" lines are unaffected. An '=' inside an argument is not in `words[0]`, so those lines also stay calls. "config Page field=value" is handled earlier when a configuration exists. Otherwise its first word is "config", with no '='. `SetAttribute` is unchanged. It still parses Boolean and Number values, which rarely contain spaces. "Flag=tr ue" now reaches `bool.Parse` and throws a format error instead of the missing-method error.

For example, "Hostname=living room" now sets Hostname to "living room". Under the present lines it throws. "Name=a  b" keeps its two spaces. A test should pin a value with inner spaces and one with an empty value. The doc comment on `Run` needs to say the value runs to the end of the line.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// One typed line: "Name=Value" sets a user attribute, "wait ms" waits, "@id Method args" calls a paired
-        /// device and "Method args" the driver. Answers what the method returns.
+        /// One typed line: "Name=Value" sets a user attribute, its value running to the end of the line so that it may
+        /// hold spaces, "wait ms" waits, "@id Method args" calls a paired device and "Method args" the driver. Answers
+        /// what the method returns.
         /// </summary>
         public object Run(string line)
         {
@@ -111,9 +112,11 @@
                 return configuration.ApplyPage(words[1], words.Skip(2).Select(w => w.Split(new[] { '=' }, 2))
                     .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : string.Empty));
             int equals = words[0].IndexOf('=');
-            if (words.Length == 1 && equals > 0)
+            if (equals > 0)
             {
-                SetAttribute(words[0].Substring(0, equals), words[0].Substring(equals + 1));
+                // The value is the rest of the line as typed: a name, password or address may hold spaces.
+                string text = line.Trim(' ', '\t');
+                SetAttribute(text.Substring(0, equals), text.Substring(equals + 1));
                 return null;
             }
             object target = Device;
